The ball handover routine is hard to read and risky to change. Each of its three per-entry cases repeats the same player number and key conversions, once for the read and again for the write, and the later steps repeat the player conversion in nearly every store call. The opposite routine, which hands the ball to a player, looks up the same slot number up to four times. Rewrite both so each player number, key and slot is worked out in one place. Stored values, flags, shared fields and existing callers must behave exactly as today.

The handover method does one simple thing per entry: it reads a value for a player and a key, and writes that value back under the same pair. The code hides this. Each of the three branches builds player and tagName for the write, then builds lookupPlayer and lookupObject from the same two inputs for the read. A reader has to compare four locals to be sure that the read and the write address the same pair.

The only real difference between the branches is the getter. The first uses DF325_afa5e0db6e8f44c86f2c272021eafae2abf7196f, the second DF325_431464f181f845fa3803ff5ad872b75f407bd73a, and the last DF325_c8f0530ff3bc84f9343f7d5482444d25ada1e01b. Each branch also sets its own shared field afterwards. That choice is the part worth seeing, and today it sits at the far end of a long block of conversions that is repeated three times.

The cause is that mpnum arrives as an object and each entry is also an object, while the store calls want an int and a string. Every call site converts for itself. The same habit continues after the loop, where the fixed key writes, the component step and the range test each call UnboxInt32 on mpnum again, sometimes twice in one statement.

I convert the player number once, just before the enumerator is created, and call it player. The key conversion goes at the top of the loop body, before the comparisons, because all three branches need it. Each branch then shrinks to one store call and its field assignment, and the pair (player, tagName) plainly serves both directions.

I considered moving the per-entry work into a separate method and decided against it. With the conversions gone, the three branches are short enough to read in place, next to the comparisons that select them. I also don't fold the getters into one chooser. Their results are probably of different types, and the store call probably has overloads that depend on them, so a common object variable could change which overload is picked.

For the same reason I reuse the getter only in the position where it stands today, directly as the third argument. The writes of 1 and 2 stay as plain int arguments. The unused result locals, such as holdResult and boostResult, disappear, since nothing in those statements needs the returned value and the calls work as statements on their own, as the middle branch already shows.

The enumerator update is also identical in all three branches, so it can follow the branches once. That puts it after the branch's field assignment instead of before it. The assignments are a constant 32, a constant 136, and 53 minus another field, and none of them looks at the enumerator, so the swap has no effect on what ends up stored. The update still happens exactly once per entry, whichever branch runs.

Take player 7, boxed, and an entry that is not a string and matches none of the special keys. Today the last branch unboxes 7 twice and coerces the entry twice, then stores what the third getter returns for 7 and the coerced key. Under the new lines 7 is already an int, the entry is coerced once, and the same store call runs with the same three arguments. A string entry skips the coercion in both cases.

The boxed value still has a role. SetMP receives mpnum in the handover method today, and so does the owner comparison, and I keep it that way because I would have to check their parameter types before passing an int. A value that can't be unboxed fails before the loop begins rather than inside the first entry. Nothing has been written at either point, so no half-finished state is introduced.

In the component step I only swap in player. The value under the DF325_4388edfe0888950fd2490f2144330d82dbc22355f key is still fetched for the null test, again for the write, and again after the write for GetComponent. Holding it in a local would probably be safe, but it would skip a read that follows a write, and that is a separate question from the repeated conversions.

The range test can be simpler, because it reads one stored number and compares it with two bounds, with no write in between. I read it once after threshold is settled. With a threshold of 35, a stored 38 passes both comparisons and leads to the write of 2, now as before. With the threshold at 41 the same 38 fails the lower bound, and 59 fails the upper bound of 58 in either case. Just above it, the nested ballReleased and ballFound checks guard a single write, so they can become one condition.

The opposite routine has the same awkwardness in another shape. Its second path fetches the number under DF325_5e9573bf1f7ec93626d09fe0d9ae9914c779d18df for the > -1 test, for the object check, for the owner check and for setting the flag. With a stored 3 owned by the player that is four identical lookups for index 3; with one slot variable it is one. A stored -1 still stops at the first test, because the combined condition short-circuits in the same order and never indexes an array. As today, a number beyond the array lengths would still throw, and the comment keeps that requirement.

Callers need no attention. The handover method is called from another part of the class with just mpnum and no use of a result, and its signature stays as it is. Apart from the first branch's remark about converting a second time for the lookup, which goes, the only comment that becomes false is the summary's claim that the number is unboxed at each use, so it has to say that this happens once, before any write. The remark about the coercion moves to where the coercion now happens, and the remark about the enumerator update moves with that call.

Tests should pin the stored results rather than the structure. For the handover I would run one entry for each of the three getter choices, plus an entry that is not a string, and compare the stored values and the three branch fields with what the present code gives. For the range test I would cover 34, 35, 40, 41, 58 and 59 with both thresholds. For the opposite routine I would cover a stored -1, a null reference, a slot owned by someone else and a slot owned by the player, checking that only the last one sets the flag and writes 1.

@@ -16,8 +16,9 @@
 public partial class DF325_8c321936457db8841c385870969d6960c6e950f8 : MonoBehaviour
 {
 	/// <summary>
-	/// Takes the player number boxed as object and unboxes it with Boo's UnboxInt32 at each use, so
-	/// mpnum must hold a value that runtime can turn into an int. The method first copies per-entry
+	/// Takes the player number boxed as object and unboxes it once with Boo's UnboxInt32, before
+	/// anything is written, so mpnum must hold a value that runtime can turn into an int. The boxed
+	/// value is still what the object-based calls receive. The method first copies per-entry
 	/// values back through the store. It then applies fixed key writes, releases matching array
 	/// slots, picks a bonus value from a range test, and finishes with
 	/// DF325_ecb749f15da541fc847342527bc56380c4cdfd9a.
@@ -32,32 +33,26 @@
 		markerValue = 81f;
 		finalValue = 15.5f;
 		tag = null;
+		// Every store call below uses this one int. The boxed mpnum is passed on only to SetMP,
+		// the owner comparison and the closing call.
+		int player = global::Boo.Lang.Runtime.RuntimeServices.UnboxInt32(mpnum);
 		// Uses the UnityScript runtime enumerator, so the collection may be any enumerable the
 		// runtime accepts. Each entry is compared with Boo's EqualityOperator rather than C# ==.
 		tags = global::UnityScript.Lang.UnityRuntimeServices.GetEnumerator(DF325_b78b238c23eddac2c13803dd9794cf89f426bdde);
 		while (tags.MoveNext()) {
 			tag = tags.Current;
+			// An entry that is not already a string is coerced through the Boo runtime. Whichever
+			// branch runs, it stores under (player, tagName) the value that its getter returns for
+			// that same pair.
+			object tagObject = tag;
+			if (!(tag is string)) tagObject = global::Boo.Lang.Runtime.RuntimeServices.Coerce(tagObject, typeof(string));
+			string tagName = (string)tagObject;
 			// The first branch handles the entry equal to the key from
 			// DF325_4388edfe0888950fd2490f2144330d82dbc22355f. Its value is read with
 			// DF325_afa5e0db6e8f44c86f2c272021eafae2abf7196f, the same getter later used for the
 			// null test and the GetComponent call.
 			if (global::Boo.Lang.Runtime.RuntimeServices.EqualityOperator(tag,DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_4388edfe0888950fd2490f2144330d82dbc22355f())) {
-				int player = global::Boo.Lang.Runtime.RuntimeServices.UnboxInt32(mpnum);
-				object tagObject = tag;
-				// An entry that is not already a string is coerced through the Boo runtime, so the
-				// cast on the next line receives a string.
-				if (!(tag is string)) tagObject = global::Boo.Lang.Runtime.RuntimeServices.Coerce(tagObject, typeof(string));
-				string tagName = (string)tagObject;
-				// The player number and the entry are unboxed and coerced a second time for the
-				// lookup argument, so the read and the write use identical player/key pairs.
-				int lookupPlayer = global::Boo.Lang.Runtime.RuntimeServices.UnboxInt32(mpnum);
-				object lookupObject = tag;
-				if (!(tag is string)) lookupObject = global::Boo.Lang.Runtime.RuntimeServices.Coerce(lookupObject, typeof(string));
-				// Stores under (player, tag) the value that the getter returns for that same pair.
-				var result = DF325_ab57782917de7cc23a348ae2a6055588ec75a1ba(player, tagName, DF325_afa5e0db6e8f44c86f2c272021eafae2abf7196f(lookupPlayer, (string)lookupObject));
-				// Passes the current entry back to the UnityScript enumerator after the body,
-				// matching how UnityScript for-in loops finish an iteration.
-				global::UnityScript.Lang.UnityRuntimeServices.Update(tags, tag);
+				DF325_ab57782917de7cc23a348ae2a6055588ec75a1ba(player, tagName, DF325_afa5e0db6e8f44c86f2c272021eafae2abf7196f(player, tagName));
 				DF325_9b7563c47908e7669a6e670f26384eedc2347889 = 32;
 			}
 			else if (global::Boo.Lang.Runtime.RuntimeServices.EqualityOperator(tag,DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_a3bc7cc5cfc9e30710e20dc27c922d644bdfddd5f()) || global::Boo.Lang.Runtime.RuntimeServices.EqualityOperator(tag,DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_e7d43cc4885544041c275462d8a389f6fc13ee49f()) || global::Boo.Lang.Runtime.RuntimeServices.EqualityOperator(tag,DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_11080a726bb434ca24f30f4331520c00759410b0f())) {
@@ -66,40 +61,27 @@
 				// DF325_e7d43cc4885544041c275462d8a389f6fc13ee49f and
 				// DF325_11080a726bb434ca24f30f4331520c00759410b0f. Those keys read their value
 				// through DF325_431464f181f845fa3803ff5ad872b75f407bd73a instead.
-				int player = global::Boo.Lang.Runtime.RuntimeServices.UnboxInt32(mpnum);
-				object tagObject = tag;
-				if (!(tag is string)) tagObject = global::Boo.Lang.Runtime.RuntimeServices.Coerce(tagObject, typeof(string));
-				string tagName = (string)tagObject;
-				int lookupPlayer = global::Boo.Lang.Runtime.RuntimeServices.UnboxInt32(mpnum);
-				object lookupObject = tag;
-				if (!(tag is string)) lookupObject = global::Boo.Lang.Runtime.RuntimeServices.Coerce(lookupObject, typeof(string));
-				DF325_ab57782917de7cc23a348ae2a6055588ec75a1ba(player, tagName, DF325_431464f181f845fa3803ff5ad872b75f407bd73a(lookupPlayer, (string)lookupObject));
-				global::UnityScript.Lang.UnityRuntimeServices.Update(tags, tag);
+				DF325_ab57782917de7cc23a348ae2a6055588ec75a1ba(player, tagName, DF325_431464f181f845fa3803ff5ad872b75f407bd73a(player, tagName));
 				DF325_f2e5b77a3e830559b305223a733e142eaf59429a = 136;
 			}
 			else {
 				// Every entry matching none of the four keys above falls here and is read with
 				// DF325_c8f0530ff3bc84f9343f7d5482444d25ada1e01b.
-				int player = global::Boo.Lang.Runtime.RuntimeServices.UnboxInt32(mpnum);
-				object tagObject = tag;
-				if (!(tag is string)) tagObject = global::Boo.Lang.Runtime.RuntimeServices.Coerce(tagObject, typeof(string));
-				string tagName = (string)tagObject;
-				int lookupPlayer = global::Boo.Lang.Runtime.RuntimeServices.UnboxInt32(mpnum);
-				object lookupObject = tag;
-				if (!(tag is string)) lookupObject = global::Boo.Lang.Runtime.RuntimeServices.Coerce(lookupObject, typeof(string));
-				var result = DF325_ab57782917de7cc23a348ae2a6055588ec75a1ba(player, tagName, DF325_c8f0530ff3bc84f9343f7d5482444d25ada1e01b(lookupPlayer, (string)lookupObject));
-				global::UnityScript.Lang.UnityRuntimeServices.Update(tags, tag);
+				DF325_ab57782917de7cc23a348ae2a6055588ec75a1ba(player, tagName, DF325_c8f0530ff3bc84f9343f7d5482444d25ada1e01b(player, tagName));
 				DF325_15d8ce5b5c049e3a54a010503506bb28c3169d49 = 53 - DF325_a60727c60f1915cd779dbb3046ea6893d9ae38e7;
 			}
+			// Passes the current entry back to the UnityScript enumerator after the body,
+			// matching how UnityScript for-in loops finish an iteration.
+			global::UnityScript.Lang.UnityRuntimeServices.Update(tags, tag);
 		}
 		// After the loop, the key from DF325_9de6b5c8eca4bbef0efab7d8c0faa1f81aaaf047f is written
 		// as 1 for this player, whatever the loop did.
-		int holdResult = DF325_ab57782917de7cc23a348ae2a6055588ec75a1ba(global::Boo.Lang.Runtime.RuntimeServices.UnboxInt32(mpnum), DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_9de6b5c8eca4bbef0efab7d8c0faa1f81aaaf047f(), 1);
+		DF325_ab57782917de7cc23a348ae2a6055588ec75a1ba(player, DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_9de6b5c8eca4bbef0efab7d8c0faa1f81aaaf047f(), 1);
 		DF325_9b7563c47908e7669a6e670f26384eedc2347889 = 35 - DF325_4bf9bde4f2f5c35342ae13d4be9259631ffb0ed1;
 		// Rewrites the key from DF325_5e9573bf1f7ec93626d09fe0d9ae9914c779d18df with its own
 		// DF325_c8f0530ff3bc84f9343f7d5482444d25ada1e01b value, the same pattern as the loop's
 		// last branch.
-		DF325_ab57782917de7cc23a348ae2a6055588ec75a1ba(global::Boo.Lang.Runtime.RuntimeServices.UnboxInt32(mpnum), DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_5e9573bf1f7ec93626d09fe0d9ae9914c779d18df(), DF325_c8f0530ff3bc84f9343f7d5482444d25ada1e01b(global::Boo.Lang.Runtime.RuntimeServices.UnboxInt32(mpnum), DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_5e9573bf1f7ec93626d09fe0d9ae9914c779d18df()));
+		DF325_ab57782917de7cc23a348ae2a6055588ec75a1ba(player, DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_5e9573bf1f7ec93626d09fe0d9ae9914c779d18df(), DF325_c8f0530ff3bc84f9343f7d5482444d25ada1e01b(player, DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_5e9573bf1f7ec93626d09fe0d9ae9914c779d18df()));
 		DF325_e639be4cbed4e8a1785cce7de806c21a15b07cda = 29f + DF325_9f45b8bf17658ccf3036aa1afd16d7df8a0607f3;
 		bool ballFound;
 		bool ballReleased;
@@ -109,9 +91,9 @@
 		// DF325_4388edfe0888950fd2490f2144330d82dbc22355f key is non-null. The GetComponent result
 		// is cast and called directly, so that object must carry a
 		// DF325_03c6e4dad98256b8da98db2679d8958221cda4a9 component.
-		if (null != DF325_afa5e0db6e8f44c86f2c272021eafae2abf7196f(global::Boo.Lang.Runtime.RuntimeServices.UnboxInt32(mpnum), DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_4388edfe0888950fd2490f2144330d82dbc22355f())) {
-			var activeResult = DF325_ab57782917de7cc23a348ae2a6055588ec75a1ba(global::Boo.Lang.Runtime.RuntimeServices.UnboxInt32(mpnum), DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_4388edfe0888950fd2490f2144330d82dbc22355f(), DF325_afa5e0db6e8f44c86f2c272021eafae2abf7196f(global::Boo.Lang.Runtime.RuntimeServices.UnboxInt32(mpnum), DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_4388edfe0888950fd2490f2144330d82dbc22355f()));
-			((DF325_03c6e4dad98256b8da98db2679d8958221cda4a9)(DF325_afa5e0db6e8f44c86f2c272021eafae2abf7196f(global::Boo.Lang.Runtime.RuntimeServices.UnboxInt32(mpnum), DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_4388edfe0888950fd2490f2144330d82dbc22355f()).GetComponent(typeof(DF325_03c6e4dad98256b8da98db2679d8958221cda4a9)))).SetMP(mpnum,false);
+		if (null != DF325_afa5e0db6e8f44c86f2c272021eafae2abf7196f(player, DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_4388edfe0888950fd2490f2144330d82dbc22355f())) {
+			DF325_ab57782917de7cc23a348ae2a6055588ec75a1ba(player, DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_4388edfe0888950fd2490f2144330d82dbc22355f(), DF325_afa5e0db6e8f44c86f2c272021eafae2abf7196f(player, DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_4388edfe0888950fd2490f2144330d82dbc22355f()));
+			((DF325_03c6e4dad98256b8da98db2679d8958221cda4a9)(DF325_afa5e0db6e8f44c86f2c272021eafae2abf7196f(player, DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_4388edfe0888950fd2490f2144330d82dbc22355f()).GetComponent(typeof(DF325_03c6e4dad98256b8da98db2679d8958221cda4a9)))).SetMP(mpnum,false);
 			DF325_f3a3eb8e93e362a5d123742a5e971066ec5a892a = 122.75f;
 			// Records that the SetMP(mpnum,false) path ran. The follow-up write at the release
 			// check needs both this and ballReleased.
@@ -138,10 +120,8 @@
 		}
 		// The key from DF325_a931d1c172b33bef65c571740f270056dea53679f is set to 1 only when a
 		// slot was released and the component path also ran.
-		if (ballReleased) {
-			if (ballFound) {
-				int extendResult = DF325_ab57782917de7cc23a348ae2a6055588ec75a1ba(global::Boo.Lang.Runtime.RuntimeServices.UnboxInt32(mpnum), DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_a931d1c172b33bef65c571740f270056dea53679f(), 1);
-			}
+		if (ballReleased && ballFound) {
+			DF325_ab57782917de7cc23a348ae2a6055588ec75a1ba(player, DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_a931d1c172b33bef65c571740f270056dea53679f(), 1);
 		}
 		// The float sum is truncated toward zero when cast, for example 20.9 gives 20.
 		DF325_1867c8f71c789cf1f7f11e65256a37726defc67b = (int)(DF325_73cda3ccc5004aa824576e2b583a189a19063bba + DF325_bd8a76b9ae2249f1d9af7c3838be41163a7babf4);
@@ -153,8 +133,9 @@
 		// set to 2, replacing any 1 written just above.
 		threshold = 35;
 		if (DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_e2e02f659189c7dbf6d7e35a1bd17adf3947c2a3) threshold = 41;
-		if (DF325_10407bf05a499c2c84c1a90bebf933643677e49f(global::Boo.Lang.Runtime.RuntimeServices.UnboxInt32(mpnum), DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_b476e73a66d3d5b474eba40d51b32d773b029997f()) >= threshold && DF325_10407bf05a499c2c84c1a90bebf933643677e49f(global::Boo.Lang.Runtime.RuntimeServices.UnboxInt32(mpnum), DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_b476e73a66d3d5b474eba40d51b32d773b029997f()) <= 58) {
-			int boostResult = DF325_ab57782917de7cc23a348ae2a6055588ec75a1ba(global::Boo.Lang.Runtime.RuntimeServices.UnboxInt32(mpnum), DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_a931d1c172b33bef65c571740f270056dea53679f(), 2);
+		var rangeValue = DF325_10407bf05a499c2c84c1a90bebf933643677e49f(player, DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_b476e73a66d3d5b474eba40d51b32d773b029997f());
+		if (rangeValue >= threshold && rangeValue <= 58) {
+			DF325_ab57782917de7cc23a348ae2a6055588ec75a1ba(player, DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_a931d1c172b33bef65c571740f270056dea53679f(), 2);
 		}
 		// Runs after all the writes above, so it sees this player's updated values.
 		DF325_ecb749f15da541fc847342527bc56380c4cdfd9a(mpnum);
@@ -238,17 +219,17 @@
 			DF325_0a17f540b414ab177305431bbfc5f8f950c827a0(mpnum, DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_727d7e33f5259a2bd6fcf8015d6494fc2d0855d8f(), 1);
 			DF325_a367decdfc6d5853a8d3eef31375eb5920db8d44 = DF325_cb60b07c09d071fae9c45d056c064e86f3e37116 - DF325_8d4c51e042e1df217cdcf7dacc9edded5e21b82a;
 		}
-		else if (DF325_10407bf05a499c2c84c1a90bebf933643677e49f(mpnum, DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_5e9573bf1f7ec93626d09fe0d9ae9914c779d18df()) > -1) {
+		else {
 			// The value stored under the DF325_5e9573bf1f7ec93626d09fe0d9ae9914c779d18df key is
 			// used as an index into all three parallel arrays. Only values of -1 and below are
 			// excluded, so it must also be below the array lengths.
-			if ((bool)DF325_1f632de4a456a617e74e7af64ab7500cbb71a51a[DF325_10407bf05a499c2c84c1a90bebf933643677e49f(mpnum, DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_5e9573bf1f7ec93626d09fe0d9ae9914c779d18df())]) {
-				// The flag is set only if the slot's owner is this same player.
-				if (DF325_c5481e533e1de44fc10109e1c3bcd74ede56c275[DF325_10407bf05a499c2c84c1a90bebf933643677e49f(mpnum, DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_5e9573bf1f7ec93626d09fe0d9ae9914c779d18df())] == mpnum) {
-					DF325_75404321d358b627d19676acb06fddc1ae207d86[DF325_10407bf05a499c2c84c1a90bebf933643677e49f(mpnum, DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_5e9573bf1f7ec93626d09fe0d9ae9914c779d18df())] = true;
-					DF325_0a17f540b414ab177305431bbfc5f8f950c827a0(mpnum, DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_727d7e33f5259a2bd6fcf8015d6494fc2d0855d8f(), 1);
-					DF325_bd8a76b9ae2249f1d9af7c3838be41163a7babf4 = 53 - DF325_8d4c51e042e1df217cdcf7dacc9edded5e21b82a;
-				}
+			var slot = DF325_10407bf05a499c2c84c1a90bebf933643677e49f(mpnum, DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_5e9573bf1f7ec93626d09fe0d9ae9914c779d18df());
+			// The flag is set only if the slot's entry converts to true and its owner is this same
+			// player. The index test comes first, so a negative slot never reaches the arrays.
+			if (slot > -1 && (bool)DF325_1f632de4a456a617e74e7af64ab7500cbb71a51a[slot] && DF325_c5481e533e1de44fc10109e1c3bcd74ede56c275[slot] == mpnum) {
+				DF325_75404321d358b627d19676acb06fddc1ae207d86[slot] = true;
+				DF325_0a17f540b414ab177305431bbfc5f8f950c827a0(mpnum, DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_727d7e33f5259a2bd6fcf8015d6494fc2d0855d8f(), 1);
+				DF325_bd8a76b9ae2249f1d9af7c3838be41163a7babf4 = 53 - DF325_8d4c51e042e1df217cdcf7dacc9edded5e21b82a;
 			}
 		}
 		// Runs on every path, including when neither branch applied.
